Which element types can do what is hard to read and goes wrong when an element changes type. The rules are spread over a long run of flag assignments, plus separate type lists for grid masking, bubble wrapping and the spoon. InitProperties only switches abilities on, so reapplying it after a type change keeps those of the old type. Setting the type or subtype also leaves the element's name stale. State each type's abilities once, make InitProperties yield exactly the current type's abilities, and keep the name current. Newly built elements must behave as today.

InitProperties is where an element learns what it can do. It switches on the type, and almost every case is a chained assignment that turns some flags on. Nothing there turns a flag off by plan; the only assignments that can yield false are the three that carry a condition, for color bombs, stones and Alternater. On a newly built element that is harmless. On an element that has already been something else it is wrong.

The method is public, and its own comment says callers may reapply it after a type or subtype change. Take a Jelly whose type becomes Waffle. The Jelly case has set the match, swap, move, eliminated-by-match and eliminated-by-bomb flags. The Waffle case then adds side elimination and sets the bomb flag again. The result is a waffle that still matches, swaps and moves, which no newly built waffle does.

ResetProperties avoids this by clearing a long list of flags before it calls InitProperties. So the right result depends on which of two public methods a caller picks, and on somebody remembering to extend the clearing list whenever a flag is introduced. I would rather have InitProperties be correct by itself.

The second weakness is legibility. Waffle, MiceBox, Button, CottonCandy, Lock and AntiqueBox all share the same pair of flags, yet each spells it out in its own case. CupCake, FireWork, AddStep and ColorCopier share four flags, written in differing orders. Telling whether two types behave alike means comparing chains name by name.

Three more rules about types live elsewhere as lists of comparisons: IsGridUnMasked names Fairy, Lollipop and FairyDestination, CanBubbleWrapped names five types, and the spoon check in CanUseProp names EndlessWell, MusicNote and Alternater. These are facts of the same sort as the flags, so whoever introduces an element type has to find every one of them.

I therefore put everything that follows from the type alone into one static table, keyed by ElementType, whose value is a set of bits. Named combinations cover the common groups: SwapMove, Matchable and Blocker. A row for a waffle is then just Blocker, and FlyMob visibly differs from the movable types because it has Swap without Move.

ApplyAbilities looks up the row and assigns all eleven covered flags, each to true or to false. That two-way assignment is what repairs the type change. For the Jelly turned Waffle, the row holds SideElimByMatch and ElimByBomb, so the match, swap, move and eliminated-by-match flags become false and only the two proper ones remain. A type without a row leaves the lookup at None and gets no flags, which is what falling through the switch gives a newly built element now.

The smaller alternative is to move the clearing list to the top of InitProperties. It would cure the leftover flags, but the repeated chains and the three separate lists would stay, and so would the need to keep a list of clears in step with a list of sets. With the table, an ability is declared in one place and applied in one place.

Some rules depend on more than the type, and I keep those in the switch, which runs after the table is applied. A color bomb still takes its bomb flag from CommonConfig, a stone is open to side elimination only when its hp is at most 1, and Alternater is invincible only at subtype 0. A stone with hp 3 ends with the bomb flag alone, and one with hp 1 gets both, exactly as now. The forced spans and the HoneyJar subtype roll stay there too, so a HoneyJar given subtype 0 still draws one random number and a nonzero subtype is kept.

ResetProperties keeps clearing the flags the table does not cover, such as _isPassElim and _isReverse, and drops the eleven that InitProperties now replaces. I do not fold the remaining clears into InitProperties: the constructor would then overwrite whatever the base class starts them with, and nothing here calls for that. Spans, hp and the trigger countdown still survive a reset, as its comment says. A Treasure turned into a Jelly therefore keeps its 3 by 3 span, and whoever changes the type still has to deal with the footprint.

The name has a related problem. The type and subType setters write only their backing fields, so an element that is changed in place goes on carrying the name it was built with. Both setters now rebuild the name on a real change and do nothing when the value is the same. When a caller sets type and then subType, the name may briefly combine the new type with the old subtype; the second assignment settles it. Code that looks things up by name will see the new value, probably what it wants, but worth checking.

One consequence of InitProperties replacing flags deserves attention. If something turns side elimination on for a type that has no such ability and then calls InitProperties directly, the flag is now cleared, where today it survives. ResetProperties already clears it in that situation, so the two methods now agree on it. I expect few callers to depend on the old leftover, but direct calls to InitProperties should be looked over.

The three list-based checks read the table through HasTypeAbility, using the current type rather than stored flags, so they react to a type change immediately, as the comparisons do now. CellModel asks an element both CanBubbleWrapped and CanUseProp, and its answers stay the same: Jelly, Bomb, Gift, MusicNote and Fish carry BubbleWrap, and EndlessWell, MusicNote and Alternater carry Spoon. A color bomb keeps its own condition in the spoon check because it is a subtype. Lollipop and FairyDestination get rows holding only GridUnMasked, which gives them no flags.

The main risk is a slip in copying the chains into rows, so a test should build one element per type and pin every ability, including FlyMob being immovable, Umbrella not being hit by bombs and Fairy being steady. A second group should change the type in place and call InitProperties alone: Jelly to Waffle loses swapping and moving, and JamJar to Jelly stops being a trigger. Further cases should pin color bombs, stones at hp 1 and 3, Alternater at subtypes 0 and 1, and the name after setting type and subType.

@@ -15,6 +15,76 @@
 [Serializable()]
 public class ElementModel : ItemModel
 {
+    /// <summary>
+    /// What an element can do because of its type. The values up to Invincible each drive one flag
+    /// in ApplyAbilities; GridUnMasked, BubbleWrap and Spoon are read straight from the table.
+    /// </summary>
+    [Flags]
+    private enum Ability
+    {
+        None = 0,
+        Match = 1 << 0,
+        Swap = 1 << 1,
+        Move = 1 << 2,
+        ElimByMatch = 1 << 3,
+        ElimByBomb = 1 << 4,
+        SideElimByMatch = 1 << 5,
+        SideElimByPoint = 1 << 6,
+        Steady = 1 << 7,
+        Exitable = 1 << 8,
+        Trigger = 1 << 9,
+        Invincible = 1 << 10,
+        GridUnMasked = 1 << 11,
+        BubbleWrap = 1 << 12,
+        Spoon = 1 << 13,
+
+        // Combinations shared by several types.
+        SwapMove = Swap | Move,
+        Matchable = Match | SwapMove | ElimByMatch | ElimByBomb,
+        Blocker = SideElimByMatch | ElimByBomb
+    }
+
+    /// <summary>
+    /// The one place that lists what each type can do. Types not listed can do nothing. Rules that
+    /// also depend on subtype, hp or config are applied on top of this in InitProperties.
+    /// </summary>
+    private static readonly Dictionary<ElementType, Ability> _abilitiesByType = new Dictionary<ElementType, Ability>
+    {
+        { ElementType.Jelly, Ability.Matchable | Ability.BubbleWrap },
+        { ElementType.Fish, Ability.Matchable | Ability.BubbleWrap },
+        { ElementType.Gift, Ability.Matchable | Ability.BubbleWrap },
+        { ElementType.WaterPot, Ability.Matchable },
+        { ElementType.Climber, Ability.Matchable },
+        { ElementType.Clock, Ability.Matchable },
+        { ElementType.Mushroom, Ability.Matchable | Ability.SideElimByMatch },
+        { ElementType.Bomb, Ability.SwapMove | Ability.ElimByBomb | Ability.BubbleWrap },
+        { ElementType.MusicNote, Ability.SwapMove | Ability.Exitable | Ability.BubbleWrap | Ability.Spoon },
+        { ElementType.CupCake, Ability.SwapMove | Ability.Blocker },
+        { ElementType.HoneyJar, Ability.SwapMove | Ability.Blocker },
+        { ElementType.FireWork, Ability.SwapMove | Ability.Blocker },
+        { ElementType.AddStep, Ability.SwapMove | Ability.Blocker },
+        { ElementType.ColorCopier, Ability.SwapMove | Ability.Blocker },
+        { ElementType.Alternater, Ability.SwapMove | Ability.Blocker | Ability.Spoon },
+        { ElementType.FlyMob, Ability.Swap | Ability.ElimByMatch | Ability.Blocker },
+        { ElementType.Button, Ability.Blocker },
+        { ElementType.Waffle, Ability.Blocker },
+        { ElementType.MiceBox, Ability.Blocker },
+        { ElementType.Table, Ability.Blocker },
+        { ElementType.CottonCandy, Ability.Blocker },
+        { ElementType.Lock, Ability.Blocker },
+        { ElementType.AntiqueBox, Ability.Blocker },
+        { ElementType.Treasure, Ability.Blocker | Ability.SideElimByPoint },
+        { ElementType.Umbrella, Ability.SideElimByMatch },
+        { ElementType.Stone, Ability.ElimByBomb },
+        { ElementType.JamJar, Ability.Steady | Ability.Trigger | Ability.SideElimByMatch | Ability.SideElimByPoint },
+        { ElementType.BubbleNozzle, Ability.Steady | Ability.Trigger | Ability.SideElimByMatch | Ability.SideElimByPoint },
+        { ElementType.PopcornBucket, Ability.Steady | Ability.Trigger | Ability.Blocker },
+        { ElementType.EndlessWell, Ability.Steady | Ability.Blocker | Ability.Spoon },
+        { ElementType.Fairy, Ability.Steady | Ability.Blocker | Ability.SideElimByPoint | Ability.GridUnMasked },
+        { ElementType.Lollipop, Ability.GridUnMasked },
+        { ElementType.FairyDestination, Ability.GridUnMasked }
+    };
+
     [SerializeField]
     private ElementType _type;
     /// <summary>
@@ -105,10 +175,24 @@
     public ElementType type
     {
         get {return _type;}
-        set {_type = value;}
-    }
-
-    public int subType {get{ return _subType; } set { _subType = value;}}
+        set {
+            // The name starts with the type, so a real change must rebuild it.
+            if(_type == value) return;
+            _type = value;
+            _name = CreateName();
+        }
+    }
+
+    public int subType
+    {
+        get {return _subType;}
+        set {
+            // Some types carry the subtype in their name.
+            if(_subType == value) return;
+            _subType = value;
+            _name = CreateName();
+        }
+    }
 
     public ElementModel alternateElement
     {
@@ -137,9 +221,7 @@
     {
         get
         {
-            return (type == ElementType.Fairy ||
-                    type == ElementType.Lollipop ||
-                    type == ElementType.FairyDestination);
+            return HasTypeAbility(Ability.GridUnMasked);
         }
     }
 
@@ -289,57 +371,35 @@
     }
 
     /// <summary>
-    /// Only ever sets flags to true and never clears them, which is why ResetProperties clears
-    /// everything first. Types not listed get no flags. Public so that ResetProperties and callers
+    /// Replaces every flag driven by _abilitiesByType, so nothing of an earlier type survives a
+    /// type change. Types not in the table get no flags. Public so that ResetProperties and callers
     /// can reapply it after a type or subtype change.
     /// </summary>
     public void InitProperties()
     {
+        ApplyAbilities();
+
+        // Only what the table cannot express: fixed spans, and rules that depend on subtype, hp or
+        // config.
         switch (_type)
         {
-            case ElementType.Jelly:
-            case ElementType.WaterPot:
-            case ElementType.Climber:
-            case ElementType.Clock:
-            case ElementType.Fish:
-                _isMatchElement = _isSwappable = _isMovable = _isElimByMatch = _isElimByBomb = true;
-            break;
             case ElementType.Bomb:
-                _isSwappable = _isMovable = _isElimByBomb = true;
                 if (_subType == (int)BombType.Color)
                 {
                     // Whether a color bomb can itself be hit by a bomb depends on CommonConfig.
                     _isElimByBomb = CommonConfig.IsColorBombTirggerByBomb;
                 }
             break;
-            case ElementType.CupCake:
-                _isSwappable = _isMovable = _isSideElimByMatch = _isElimByBomb = true;
-            break;
-            case ElementType.Button:
-                _isSideElimByMatch = _isElimByBomb = true;
-            break;
-            case ElementType.Waffle:
-                _isSideElimByMatch = _isElimByBomb = true;
-            break;
-            case ElementType.MiceBox:
-                _isSideElimByMatch = _isElimByBomb = true;
-            break;
             case ElementType.Treasure:
-                _isSideElimByMatch = _isSideElimByPoint = _isElimByBomb = true;
                 // This overrides any rowSpan and colSpan given to the constructor. Umbrella and
                 // Table below are forced to 2 by 2 the same way.
                 _rowSpan = _colSpan = 3;
             break;
             case ElementType.Umbrella:
-                _isSideElimByMatch = true;
-                _rowSpan = _colSpan = 2;
-            break;
             case ElementType.Table:
-                _isSideElimByMatch = _isElimByBomb = true;
                 _rowSpan = _colSpan = 2;
             break;
             case ElementType.HoneyJar:
-                _isSwappable = _isMovable = _isSideElimByMatch = _isElimByBomb = true;
                 if (_subType == 0)
                 {
                     // MTRandom picks a value from 0 to 99: an even value gives subtype 1, an odd
@@ -348,63 +408,13 @@
                     _subType = (MTRandom.GetRandomInt(0, 99) % 2 == 0) ? 1 : 2;
                 }
             break;
-            case ElementType.MusicNote:
-                _isExitable = _isSwappable = _isMovable = true;
-            break;
-            case ElementType.JamJar:
-                _isSteady = _isSideElimByMatch = _isSideElimByPoint = true;
-                _isTrigger = true;
-            break;
-            case ElementType.PopcornBucket:
-                _isSteady = _isSideElimByMatch = _isElimByBomb = true;
-                _isTrigger = true;
-            break;
-            case ElementType.BubbleNozzle:
-                _isSteady = _isSideElimByMatch = _isSideElimByPoint = true;
-                _isTrigger = true;
-            break;
-            case ElementType.CottonCandy:
-                _isSideElimByMatch = _isElimByBomb = true;
-            break;
-            case ElementType.Gift:
-                _isMatchElement = _isSwappable = _isMovable = _isElimByMatch = _isElimByBomb = true;
-            break;
-            case ElementType.FlyMob:
-                _isElimByMatch = _isSideElimByMatch = _isElimByBomb = _isSwappable = true;
-            break;
-            case ElementType.FireWork:
-                _isSideElimByMatch = _isElimByBomb = _isSwappable = _isMovable = true;
-            break;
-            case ElementType.Fairy:
-                _isSideElimByMatch = _isElimByBomb = _isSideElimByPoint = _isSteady = true;
-            break;
-            case ElementType.Lock:
-                _isSideElimByMatch = _isElimByBomb = true;
-                break;
-            case ElementType.AntiqueBox:
-                _isSideElimByMatch = _isElimByBomb = true;
-                break;
-            case ElementType.AddStep:
-                _isMovable = _isSideElimByMatch = _isElimByBomb = _isSwappable = true;
-                break;
             case ElementType.Stone:
-                _isElimByBomb = true;
                 // This uses the raw constructor hp, since it runs before ValidateProperties. A
                 // stone created with hp 3 can only be removed by bombs.
                 _isSideElimByMatch = _hp <= 1;
                 break;
-            case ElementType.ColorCopier:
-                _isElimByBomb = _isSideElimByMatch = _isSwappable = _isMovable = true;
-                break;
             case ElementType.Alternater:
-                _isSideElimByMatch = _isElimByBomb = _isSwappable = _isMovable = true;
                 _isInvincible = (subType == 0);
-                break;
-            case ElementType.Mushroom:
-                _isMatchElement = _isSwappable = _isMovable = _isElimByMatch = _isElimByBomb = _isSideElimByMatch = true;
-                break;
-            case ElementType.EndlessWell:
-                _isSteady = _isElimByBomb = _isSideElimByMatch = true;
                 break;
         }
 
@@ -417,20 +427,43 @@
     }
 
     /// <summary>
-    /// Clears every flag, then rebuilds them from the current _type and _subType. Spans, hp and
-    /// trigger countdown are not reset.
+    /// Assigns each flag both ways, true or false, from the table entry of the current type.
+    /// </summary>
+    private void ApplyAbilities()
+    {
+        Ability abilities;
+        // A type missing from the table leaves this at None, which switches every flag off.
+        _abilitiesByType.TryGetValue(_type, out abilities);
+
+        _isMatchElement = (abilities & Ability.Match) != 0;
+        _isSwappable = (abilities & Ability.Swap) != 0;
+        _isMovable = (abilities & Ability.Move) != 0;
+        _isElimByMatch = (abilities & Ability.ElimByMatch) != 0;
+        _isElimByBomb = (abilities & Ability.ElimByBomb) != 0;
+        _isSideElimByMatch = (abilities & Ability.SideElimByMatch) != 0;
+        _isSideElimByPoint = (abilities & Ability.SideElimByPoint) != 0;
+        _isSteady = (abilities & Ability.Steady) != 0;
+        _isExitable = (abilities & Ability.Exitable) != 0;
+        _isTrigger = (abilities & Ability.Trigger) != 0;
+        _isInvincible = (abilities & Ability.Invincible) != 0;
+    }
+
+    /// <summary>
+    /// Asks the table about the current _type, without the subtype, hp and config rules that
+    /// InitProperties adds to the flags.
+    /// </summary>
+    private bool HasTypeAbility(Ability ability)
+    {
+        Ability abilities;
+        return _abilitiesByType.TryGetValue(_type, out abilities) && (abilities & ability) != 0;
+    }
+
+    /// <summary>
+    /// Clears the flags that InitProperties does not cover, then has it replace all the others from
+    /// the current _type and _subType. Spans, hp and trigger countdown are not reset.
     /// </summary>
     public void ResetProperties()
     {
-        _isSteady = false;
-        _isExitable = false;
-        _isSwappable = false;
-        _isMovable = false;
-        _isMatchElement = false;
-        _isElimByMatch = false;
-        _isSideElimByMatch = false;
-        _isSideElimByPoint = false;
-        _isElimByBomb = false;
         _isElimOnUpDead = false;
         _isElimBySideElimUp = false;
         _isElimByMatchElimDown = false;
@@ -439,8 +472,6 @@
         _isBlockStripedBomb = false;
         _isPassElim = false;
         _isReverse = false;
-        _isInvincible = false;
-        _isTrigger = false;
         InitProperties();
     }
 
@@ -705,11 +736,7 @@
 
     public bool CanBubbleWrapped()
     {
-        return _type == ElementType.Jelly ||
-               _type == ElementType.Bomb ||
-               _type == ElementType.Gift ||
-               _type == ElementType.MusicNote ||
-               _type == ElementType.Fish;
+        return HasTypeAbility(Ability.BubbleWrap);
     }
 
     /// <summary>
@@ -958,9 +985,7 @@
     {
         if (propType == PropsType.Spoon)
         {
-            if(isColorBomb || type == ElementType.EndlessWell
-                           || type == ElementType.MusicNote
-                           || type == ElementType.Alternater)
+            if(isColorBomb || HasTypeAbility(Ability.Spoon))
             {
                 return true;
             }
